Dropping a drink on a character does avoidable work in the frame where the drinking animation starts: it writes a console message on every use and works out the character's facing repeatedly. Make that moment cheaper, without the message, while offsets and animations stay the same.

When a drink lands on a character, Effect starts the character's animation, logs a rotation value, picks an offset from the model's yaw and triggers the drink's own animator. The log is probably the dearest part: Debug.Log formats a boxed float and normally captures a stack trace, in the very frame where a hitch would show. It is also a poor diagnostic, because rotation.y is a quaternion component and not an angle. For a model turned 90 degrees about the vertical axis it prints roughly 0.707, which says little about the branch taken.

The second cost is the yaw itself. Each condition walks through CharacterModel.transform and asks for eulerAngles, and Unity converts the quaternion on each read. At 270 the first test succeeds after one conversion. At 90 the tests against 180 fail twice before the third succeeds, so three conversions give the same number. With the yaw held in a local, both cases need one, and they still give DrinkL and DrinkR. A yaw of exactly 180 still gives DrinkCenter. I keep all three comparisons as they are, including the exact equality, since adding a tolerance would change which offset is chosen.

The drink's own trigger is looked up by string, which Unity hashes on each call. A static hash computed once serves every drink instance. It must be built from lowercase "drink", since parameter names are case sensitive and the character uses "Drink". I leave the character's trigger as a string, because I would first have to check that its Animator property accepts a hash. Caching the Animator component gains nothing, as OnAnimationFinish destroys the drink after its single use.

A test should pin the offset for yaws of 90, 180 and 270, check that the drink's animation still starts, and confirm that Effect itself logs nothing. The only difference anyone should notice is the missing console line.

@@ -14,6 +14,10 @@
     bool effectIsUsed;
 
     private ParticleSystem myParticle;
+
+    // Hash of the trigger on the drink's own animator, computed once for all drinks. The name is
+    // case sensitive: the character's trigger is "Drink".
+    static readonly int DrinkTrigger = Animator.StringToHash("drink");
 
     public override void OnPointerUp(Vector2 position)
     {
@@ -68,24 +72,24 @@
         effectIsUsed = true;
         character.GetComponent<SortingComponent>().SetDirty();
         character.Animator.SetTrigger("Drink");
-        Debug.Log(character.CharacterModel.transform.rotation.y);
         // The model's yaw picks the offset: 270 gives DrinkL, exactly 180 gives DrinkCenter and 90
-        // gives DrinkR.
-        if (character.CharacterModel.transform.eulerAngles.y > 180)
+        // gives DrinkR. It is read once, as every eulerAngles read converts the rotation again.
+        float yaw = character.CharacterModel.transform.eulerAngles.y;
+        if (yaw > 180)
         {
             Offset = character.GetOffset("DrinkL");
         }
-        else if (character.CharacterModel.transform.eulerAngles.y == 180)
+        else if (yaw == 180)
         {
             Offset = character.GetOffset("DrinkCenter");
         }
-        else if (character.CharacterModel.transform.eulerAngles.y < 180)
+        else if (yaw < 180)
         {
             Offset = character.GetOffset("DrinkR");
         }
 
         transform.position = Offset.XYZ();
-        GetComponent<Animator>().SetTrigger("drink");
+        GetComponent<Animator>().SetTrigger(DrinkTrigger);
     }
 
     public void OnAnimationFinish()
